Telegram sends from FAST can reach the chat out of order. Each call to SendMessage, SendLastSessionImage or SendAppScreenshot starts its own upload and returns, so a short text sent after a picture often arrives first. A burst of status messages can also land in a shuffled order. That makes the chat hard to follow during a session. The wanted behaviour is that texts and pictures appear in the chat in the order FAST asked for them. A failed send should still be written to the trace file and should not hold back the ones after it. Callers keep calling the three methods exactly as they do today.

Today the three send methods are all `async void`. Each one checks its gates: `CanSendMessages`, `TelegramConnected` and a non-empty `TelegramChatID`, plus the priority filter for text. After that, it awaits a call on `FASTGlobals.FASTTelegram.FASTBot` directly. Control goes back to the caller at the first await, so the caller moves on and the HTTP request runs by itself. When FAST calls two of these methods back to back, two requests are in flight at once. Nothing decides which one Telegram handles first.

Here is a concrete case. FAST calls `SendLastSessionImage()` and then `SendMessage("Session ended", Priority)` with a priority that passes the filter. Under the present lines the picture starts uploading and the text request starts a moment later. The text is a few bytes while the PNG is much larger, so the text very likely completes first. The chat then shows "Session ended" above the preview it refers to. The same thing can happen between two texts, because each one is an independent request.

The cause is not the Telegram client. The class simply has no notion of "after the previous send". What is needed is a single queue for the whole class. Each send waits for the one queued before it, and the public methods still return straight away.

The code suggests a few ways to do this. One is to turn the methods into `Task`-returning methods and let callers await them. That pushes ordering onto every caller, and the program creates one `TelegramClass` and calls it from event handlers that cannot easily await. Another is a `SemaphoreSlim` around the upload. Its waiters are not promised to be released in arrival order, and arrival order is the whole point here. I prefer to chain tasks instead. A static `_sendQueue` holds the tail of the queue. Each new send is attached with `ContinueWith` under a lock, and the result is unwrapped, so it runs only after the previous send has fully finished. The lock makes "read the tail, append, store the new tail" atomic when calls come from different threads. The chain itself guarantees the order.

The continuation runs on `TaskScheduler.Default`, not on whatever context the caller had. A queued upload gains nothing from coming back to the UI thread. Each piece of queued work wraps its own `try`/`catch` and writes failures with the same `FASTTools.Tools.WriteTrace` call the methods use now, so a failed send ends as a completed task. Even if the trace write itself threw, `ContinueWith` with `TaskContinuationOptions.None` still runs the next link. One bad request therefore never blocks the rest of the queue. Tracing now happens on a pool thread. Only one queued send runs at a time, so the trace writes from the queue do not overlap each other. The trace helper probably copes with being called off the UI thread, but that is worth checking.

What gets captured at call time matters. I read `FASTBot` and `TelegramChatID` into locals when the method is called, before queuing. A message then goes to the chat and client that were current when it was requested, which matches today's behaviour, where those values are read before the first await. A `Disconnect` that nulls `FASTBot` while sends are still waiting does not turn them into null references halfway through. They go out with the client they captured, just as an in-flight request does today. New calls after `Disconnect` are still stopped by the `TelegramConnected` gate, which I leave untouched.

The images need the same care. Today `ImagePreview.Save` and the screenshot capture run synchronously before the first await, so the picture sent is the one that existed at call time. If I moved the encoding into the queued work, it could run seconds later on a pool thread. It would touch a GDI+ image that the session may be replacing, and it could send a different picture than the one requested. So the encoding stays on the caller's thread: I save to a `MemoryStream`, take `ToArray()`, and queue only the bytes.

The queued upload wraps those bytes in a fresh `MemoryStream`, which starts at position 0. That makes the old `ms.Position = 0` rewind and its comment unnecessary, so both go. The stream is still disposed only after the awaited `SendPhoto` finishes, because the `using` sits inside the queued lambda. A small private `EnqueuePhoto` holds this for both image methods, so the capture-and-upload shape is written once.

The error paths keep their effect. If `ImagePreview` is null or `Save` throws, the exception is caught on the caller's thread and traced as before, and nothing is queued. A null screenshot still becomes the same "Error in taking the app screenshot" exception and goes to the trace file. That comment's claim that it "ends up in the trace file like other send failures" stays true.

For text, the priority filter and the three gates run before anything is queued, exactly as now. A message filtered out by `CRITICAL` or `GUIDERMESSAGES` never enters the queue.

The public signatures change from `async void` to plain `void`. Callers invoke these as statements, so every existing call still compiles and behaves as a fire-and-forget call. The comment explaining why exceptions must be caught inside an `async void` no longer fits and is replaced by one about the captured bot and chat. The XML summaries now say that the calls queue work and return at once. I need `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`, so both usings are added. `Func` comes from `System`, which is already imported.

The queue has no bound, and that is the main edge case. If the network stalls, each queued send waits for the client's own request timeout before the next one starts, so messages pile up and arrive late, in order, once things recover. Today they would all fail or succeed in parallel. I think late-but-ordered is the better outcome for a session log. A cap or a way to drain the queue can come later if it turns out to be needed.

A test should pin down a few things. Two queued sends must complete in call order even when the first one is slower: two delayed lambdas handed to `EnqueueSend` should record their completion order. A lambda that throws must still let the next one run and must produce one trace entry. `SendLastSessionImage` must encode at call time, which shows if the preview image is changed right after the call and the uploaded bytes still match the old image. Given the same example as before, the new code runs the photo upload to completion before the "Session ended" request even starts. Two texts, "A" then "B", go out as "A" then "B".

@@ -3,6 +3,8 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Telegram.Bot;
 using Telegram.Bot.Types;
 
@@ -22,6 +24,13 @@
 
         #region "Private Variables"
         readonly string _apiKEY = "YOUR_TELEGRAM_BOT_TOKEN";
+
+        /// <summary>
+        /// Tail of the outgoing queue. Every send is chained after the one queued before it, so
+        /// Telegram receives messages and pictures in the order they were requested.
+        /// </summary>
+        static Task _sendQueue = Task.CompletedTask;
+        static readonly object _sendQueueLock = new object();
         #endregion
 
         #region "Public Methods"
@@ -96,10 +105,11 @@
         }
 
         /// <summary>
-        /// Send a message to Telegram using the chat_ID provided in Configuration Settings
+        /// Queue a message for Telegram using the chat_ID provided in Configuration Settings.
+        /// The call returns at once; messages go out one at a time in the order they were queued.
         /// </summary>
         /// <param name="Message"> the message to send</param>
-        public async void SendMessage(string Message, FASTGlobals.TelegramMessagePriority Priority)
+        public void SendMessage(string Message, FASTGlobals.TelegramMessagePriority Priority)
         {
             //select what kind of message can be sent to Telegram
             if (Priority != FASTGlobals.TelegramMessagePriority.WEATHER && FASTGlobals.FASTTelegram.MessagePriority != FASTGlobals.TelegramMessagePriority.ALLOTHERMESSAGES)
@@ -118,22 +128,52 @@
                 return;
             if (FASTGlobals.FASTTelegram.TelegramChatID == "") //Chat ID exists
                 return;
-            // This method is async void, so callers cannot await it or catch its errors; any
-            // exception not caught here would escape to the synchronization context.
-            try
-            {
-                await FASTGlobals.FASTTelegram.FASTBot.SendMessage(FASTGlobals.FASTTelegram.TelegramChatID, Message);
+            // The bot and chat are read now, so the message goes where it was meant to go even
+            // if a Disconnect or a settings change happens before its turn in the queue.
+            var bot = FASTGlobals.FASTTelegram.FASTBot;
+            string chatId = FASTGlobals.FASTTelegram.TelegramChatID;
+            EnqueueSend(async () =>
+            {
+                await bot.SendMessage(chatId, Message);
+            });
+        }
+
+        /// <summary>
+        /// Queue the Last session preview image for Telegram. The image is encoded at once and
+        /// uploaded after the messages queued before it have gone out.
+        /// </summary>
+        public void SendLastSessionImage()
+        {
+            if (!FASTGlobals.FASTTelegram.CanSendMessages) //Send messages is ON
+                return;
+            if (!FASTGlobals.FASTTelegram.TelegramConnected) //Telegram is connected
+                return;
+            if (FASTGlobals.FASTTelegram.TelegramChatID == "") //Chat ID exists
+                return;
+            byte[] png;
+            try
+            {
+                // The image is encoded now, on the caller's thread, so the picture sent is the one
+                // that existed when it was requested even if the session moves on before the
+                // upload's turn comes.
+                using (MemoryStream ms = new MemoryStream())
+                {
+                    FASTGlobals.FASTSession.ImagePreview.Save(ms, ImageFormat.Png);
+                    png = ms.ToArray();
+                }
             }
             catch (Exception ex)
             {
                 FASTTools.Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
-            }
-        }
-
-        /// <summary>
-        /// Send the Last session preview image to Telegram 
-        /// </summary>
-        public async void SendLastSessionImage()
+                return;
+            }
+            EnqueuePhoto(png);
+        }
+
+        /// <summary>
+        /// Capture the FAST app now and queue it for Telegram after the messages queued before it
+        /// </summary>
+        public void SendAppScreenshot()
         {
             if (!FASTGlobals.FASTTelegram.CanSendMessages) //Send messages is ON
                 return;
@@ -141,35 +181,7 @@
                 return;
             if (FASTGlobals.FASTTelegram.TelegramChatID == "") //Chat ID exists
                 return;
-            try
-            {
-                // The stream is disposed only after the awaited upload has finished reading it.
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    FASTGlobals.FASTSession.ImagePreview.Save(ms, ImageFormat.Png);
-                    // Save leaves the stream positioned at its end, so it must be rewound or the
-                    // upload would read no bytes.
-                    ms.Position = 0;
-                    await FASTGlobals.FASTTelegram.FASTBot.SendPhoto(FASTGlobals.FASTTelegram.TelegramChatID, InputFile.FromStream(ms));
-                }
-            }
-            catch (Exception ex)
-            {
-                FASTTools.Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
-            }
-        }
-
-        /// <summary>
-        /// Capture the FAST app and send it to Telegram
-        /// </summary>
-        public async void SendAppScreenshot()
-        {
-            if (!FASTGlobals.FASTTelegram.CanSendMessages) //Send messages is ON
-                return;
-            if (!FASTGlobals.FASTTelegram.TelegramConnected) //Telegram is connected
-                return;
-            if (FASTGlobals.FASTTelegram.TelegramChatID == "") //Chat ID exists
-                return;
+            byte[] png;
             try
             {
                 //Takes the screenshot
@@ -181,15 +193,62 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     FASTGlobals.FASTSession.Screenshot.Save(ms, ImageFormat.Png);
-                    ms.Position = 0;
-                    await FASTGlobals.FASTTelegram.FASTBot.SendPhoto(FASTGlobals.FASTTelegram.TelegramChatID, InputFile.FromStream(ms));
+                    png = ms.ToArray();
                 }
             }
             catch (Exception ex)
             {
                 FASTTools.Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
-            }
-
+                return;
+            }
+            EnqueuePhoto(png);
+
+        }
+
+        #endregion
+
+        #region "Private Methods"
+
+        /// <summary>
+        /// Queue an encoded PNG for upload to the current chat
+        /// </summary>
+        /// <param name="png">the encoded image bytes</param>
+        void EnqueuePhoto(byte[] png)
+        {
+            var bot = FASTGlobals.FASTTelegram.FASTBot;
+            string chatId = FASTGlobals.FASTTelegram.TelegramChatID;
+            EnqueueSend(async () =>
+            {
+                // A fresh stream over the bytes starts at position 0 and is disposed only after
+                // the awaited upload has finished reading it.
+                using (MemoryStream ms = new MemoryStream(png))
+                {
+                    await bot.SendPhoto(chatId, InputFile.FromStream(ms));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Chain a send after every send queued before it. A failure is written to the trace file
+        /// and does not stop the sends queued after it.
+        /// </summary>
+        /// <param name="send">the upload to run when its turn comes</param>
+        void EnqueueSend(Func<Task> send)
+        {
+            lock (_sendQueueLock)
+            {
+                _sendQueue = _sendQueue.ContinueWith(async _ =>
+                {
+                    try
+                    {
+                        await send();
+                    }
+                    catch (Exception ex)
+                    {
+                        FASTTools.Tools.WriteTrace(ex, FASTGlobals.TraceFile, FASTGlobals.FASTTrace.WriteTraceFile);
+                    }
+                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default).Unwrap();
+            }
         }
 
         #endregion
